A store can end up with several printers marked as the default POS printer, or as the default commercial printer. Saving a printer with a default flag sets it on that printer only and leaves the flag on any printer that held it before. Screens and print jobs then cannot tell which printer is the real default. The repository has no way to ask which printer is the default either.

Wanted: marking a printer as a default takes that role away from the other printers of the same tenant and store, as one atomic save. There should also be a way to read a store's current active default printer for either document kind.

Today `SavePrinter` opens a connection and counts rows with the printer's id. It then inserts or updates that one row. The update writes `is_default_pos` and `is_default_commercial` from the item, and the comment in that branch says plainly that the flags are not cleared on other printers. Nothing else in the method touches other rows. So "default" is a per-row flag with no uniqueness. Every time a user picks a new default, the old one stays flagged. `GetPrinters` returns the active printers ordered by name, so anyone looking for the default has to scan that list and pick among possibly several flagged rows.

Take two active printers, A and B, in tenant T and store S, with A already holding `is_default_pos = 1`. Saving B with `IsDefaultPos = true` runs the update on B only, so both A and B end up with 1. After the change the same save sets B to 1 and A to 0. If B is saved with `IsDefaultPos = false` and `IsDefaultCommercial = true`, A keeps its POS flag, and only the commercial flag is cleared on every other printer of that store. The two roles stay independent, which matches how the columns are modelled.

The clearing has to be scoped. I choose tenant plus store, because defaults are a per-store concern and the insert already records `store_id`. I don't take the tenant and store from the item, though. The update branch deliberately leaves `tenant_id` and `store_id` untouched, so on an update the item's `StoreId` may not match what is stored. The clearing statement therefore reads the tenant and store of the saved row through subqueries on `id = @Id`. That covers both branches the same way: after an insert the row carries the item's values, and after an update it carries whatever was already there. SQLite allows a subquery on the same table inside an UPDATE, so this is one statement. It uses `CASE` so that only the flags being claimed are reset, and it excludes the row itself with `id <> @Id`. It runs only when at least one flag is set. Saving a non-default printer leaves everything else exactly as before.

One edge case: if a row has a NULL `store_id`, the equality in the subquery matches nothing and nothing is cleared. That seems acceptable, because a printer without a store has no store default to compete for. Inactive printers of the store are cleared too. That is harmless and keeps a reactivated printer from coming back still flagged as a default.

The write and the clearing must succeed or fail together. Otherwise a failure between them could leave zero defaults or two. So the method opens the connection if it is not already open, begins a transaction, and passes it to the existence check, the insert or update, and the clearing. It commits at the end. Opening explicitly is needed because `BeginTransaction` requires an open connection, while Dapper only opens closed connections per call. The state check avoids depending on whether `CreateConnection` already hands back an open one, which it probably does not. If anything throws, disposing the transaction before the connection rolls it back. This needs `System.Data` for `ConnectionState`, so that import comes in. Doing the clearing in the service layer instead would split one invariant across two calls and two connections, so I keep it here where the SQL lives.

For reading, I add `GetDefaultPrinter(tenantId, storeId, commercial)`. It returns the first active printer of that tenant and store whose chosen flag is 1, or null if there is none. The flag column is picked from two fixed literals by the boolean, so nothing from outside is interpolated into the SQL. It filters on `is_active = 1` like `GetPrinters`, so an inactive printer is never reported as the default. It keeps `ORDER BY name ASC` with `LIMIT 1` so that data saved before this change, which may still have several flagged rows, gives a stable answer.

Callers keep working unchanged. `SettingsService` still forwards `GetPrinters` and `SavePrinter` with the same signatures, and the constructor is untouched, so the test setup that builds the repository from a database still compiles. What callers will notice is that saving a default now changes other rows' flags, and that is the point. Exposing `GetDefaultPrinter` through the service can come later.

The comment in the update branch describes the old no-clearing behaviour, so it has to be rewritten to match, and the class comment has to describe the new behaviour. The remarks about the insert forcing `is_active` to 1 and the update not moving a printer between stores remain true.

A test should save A as POS default, then save B as POS default in the same tenant and store, and check that A's flag is 0 and `GetDefaultPrinter` returns B. It should also check that a printer in another store of the same tenant keeps its flag. Another case should save B as commercial default only and confirm that A keeps its POS flag. A further one should update a printer whose item carries a different `StoreId` than the stored row, and confirm that clearing follows the stored store.

@@ -1,10 +1,13 @@
 /*
  * Lists a tenant's active printers by name and saves one printer by id. It inserts a new row when
  * the id is unknown and updates the existing row otherwise. Each call uses its own connection and
- * sends Guids as text and flags as 1 or 0.
+ * sends Guids as text and flags as 1 or 0. Saving a printer as the POS or commercial default
+ * clears that flag on the other printers of the same tenant and store within one transaction,
+ * and a store's active default printer can be read back for either document kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using BravoLia.Core.Models;
 
@@ -27,13 +30,24 @@
             return conn.Query<PrinterItem>(sql, new { tId = tenantId.ToString() });
         }
 
+        public PrinterItem GetDefaultPrinter(Guid tenantId, Guid storeId, bool commercial)
+        {
+            using var conn = _context.CreateConnection();
+            // Only active printers count; the column is one of two fixed names.
+            string flagColumn = commercial ? "is_default_commercial" : "is_default_pos";
+            string sql = $@"SELECT * FROM printers WHERE tenant_id = @tId AND store_id = @sId AND is_active = 1 AND {flagColumn} = 1 ORDER BY name ASC LIMIT 1;";
+            return conn.QueryFirstOrDefault<PrinterItem>(sql, new { tId = tenantId.ToString(), sId = storeId.ToString() });
+        }
+
         public void SavePrinter(PrinterItem p)
         {
             using var conn = _context.CreateConnection();
+            if (conn.State != ConnectionState.Open) conn.Open();
+            using var tx = conn.BeginTransaction();
             string checkSql = "SELECT COUNT(*) FROM printers WHERE id = @id;";
             // The lookup is by id only, so the tenant on the item plays no part in choosing
             // between insert and update.
-            bool exists = conn.ExecuteScalar<int>(checkSql, new { id = p.Id.ToString() }) > 0;
+            bool exists = conn.ExecuteScalar<int>(checkSql, new { id = p.Id.ToString() }, tx) > 0;
 
             if (!exists)
             {
@@ -57,13 +71,13 @@
                     p.WindowsDriverName,
                     IsDefaultPos = p.IsDefaultPos ? 1 : 0,
                     IsDefaultCommercial = p.IsDefaultCommercial ? 1 : 0
-                });
+                }, tx);
             }
             else
             {
                 // Tenant, store, terminal and is_active are not touched here, so this method
-                // cannot move a printer to another store or terminal. The two default flags are
-                // set only on this row and are not cleared on other printers.
+                // cannot move a printer to another store or terminal. A default flag set here is
+                // cleared below on the other printers of this row's tenant and store.
                 string updateSql = @"
                     UPDATE printers SET name = @Name, printer_type = @PrinterType, interface_type = @InterfaceType, ip_address = @IpAddress, port = @Port, windows_driver_name = @WindowsDriverName, is_default_pos = @IsDefaultPos, is_default_commercial = @IsDefaultCommercial
                     WHERE id = @Id;";
@@ -79,8 +93,30 @@
                     p.WindowsDriverName,
                     IsDefaultPos = p.IsDefaultPos ? 1 : 0,
                     IsDefaultCommercial = p.IsDefaultCommercial ? 1 : 0
-                });
+                }, tx);
             }
+
+            // A printer saved as a default takes that role from every other printer of the same
+            // tenant and store. Both are read from the stored row, since an update keeps them.
+            string clearSql = @"
+                UPDATE printers SET
+                    is_default_pos = CASE WHEN @IsDefaultPos = 1 THEN 0 ELSE is_default_pos END,
+                    is_default_commercial = CASE WHEN @IsDefaultCommercial = 1 THEN 0 ELSE is_default_commercial END
+                WHERE id <> @Id
+                  AND tenant_id = (SELECT tenant_id FROM printers WHERE id = @Id)
+                  AND store_id = (SELECT store_id FROM printers WHERE id = @Id);";
+
+            if (p.IsDefaultPos || p.IsDefaultCommercial)
+            {
+                conn.Execute(clearSql, new
+                {
+                    Id = p.Id.ToString(),
+                    IsDefaultPos = p.IsDefaultPos ? 1 : 0,
+                    IsDefaultCommercial = p.IsDefaultCommercial ? 1 : 0
+                }, tx);
+            }
+
+            tx.Commit();
         }
     }
 }
